When an import template has had a User as its master and is then given a master that is not a User, it takes the new table id and company but keeps the old user's uid. It stays tied to a user it no longer belongs to, and a later attempt to set Uid is silently ignored. Moving to a non-User master should drop a uid that came from the previous User master and leave Uid open to be set again. A uid set through the property or loaded from the stream must survive the move as it does today.

SetMaster copies three things from the entity it receives. The table id and the company id are overwritten on every call, but the uid is written only when the cast to User succeeds. With any other master, nothing touches _Uid, so whatever was there before stays. After two calls the object can therefore describe two masters at once: the class id and company of the second, and the uid of the first.

Take a template that gets a User with uid 7 as its master, and then a non-User master whose ClassId is 12. Under the present lines it ends with _TableId 12 and _Uid 7. If the caller then assigns Uid = 9, the setter sees a nonzero value and drops the assignment without a word, so the uid is still 7. With the new lines the second SetMaster leaves _TableId at 12 and _Uid at 0, and the assignment afterwards gives 9.

This matters because the uid is part of what a template is. The header comment says that Equals and GetHashCode identify a template by uid, table id and name, and that the stream carries the uid. A leftover 7 makes the template compare as that user's own, and it would be saved that way too. If the second master is in another company, the uid is paired with a company id it was never taken from.

The obvious short remedy is an else branch that always sets _Uid to 0. I don't want that, because SetMaster is not the only source of the uid. The property lets a caller set it, and loadFields reads it from the stream. A caller that sets Uid = 5 and then assigns a non-User master gets 5 today, and that is a reasonable way to tie a template to a user. The same goes for a template that is loaded with a uid and is then given its master. An unconditional reset would wipe both. Loosening the setter so that it always accepts a value is no better: the stale uid would still be there for everyone who doesn't assign a new one, and the documented set-once rule would be gone.

So the object has to remember where its uid came from. One private bool, _UidFromMaster, is enough. SetMaster turns it on when it copies the uid of a User, and when a non-User master arrives while it is on, the uid goes back to 0 and the flag goes off. If the flag is off, the uid is left alone. Going from one User to another needs nothing special, since the second uid simply replaces the first, as now.

The other two writers of _Uid have to keep the flag honest. A User whose uid is still 0 turns it on while _Uid stays 0, so the setter then accepts a value such as 9. That 9 is the caller's choice, and unless the setter turns the flag off, the next non-User master would erase it. Likewise loadFields can run on an instance that had a User master earlier; the uid it reads replaces the old one, so the flag must go off there too. The flag is bookkeeping in memory only and is not streamed, so the stored layout keeps its shape.

One result does change on purpose. Code that assigns a User and then a non-User master in order to end up with both the user's uid and the other table id will now get uid 0. The header describes the uid as something recorded for a User master, so I read the carry-over as an accident, but callers should probably be checked for that sequence. They can set Uid after the second call. A uid set by hand and then overwritten by a User master is not brought back either; it was already lost at that point.

Tests should pin down the 7 to 0 case followed by a successful Uid = 9, and the User to User case. They should also cover Uid = 5 surviving a non-User master, a loaded uid surviving one on an instance that earlier had a User master, and the User with uid 0 followed by an explicit 9 that is then kept.

@@ -1,8 +1,10 @@
 /*
  * Stores a named import template as raw bytes for a table, optionally tied to a user. SetMaster
- * records the master's ClassId as _TableId and, for a User master, its uid. Equals and GetHashCode
- * identify a template by uid, table id and name. The stream carries uid, table id, name, the flag
- * byte and the template bytes, in that order.
+ * records the master's ClassId as _TableId and, for a User master, its uid. A uid taken from a User
+ * master is dropped when a master of another type replaces it; a uid that was set through the Uid
+ * property or loaded from the stream is kept. Equals and GetHashCode identify a template by uid,
+ * table id and name. The stream carries uid, table id, name, the flag byte and the template bytes,
+ * in that order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
     {
         private int _CompanyId;
         private int _Uid;
+        // True while _Uid is the uid of the current User master, false when it was set through the
+        // Uid property or loaded. Kept in memory only, it is not part of the stream.
+        private bool _UidFromMaster;
         public int _TableId;
         public string _Name;
         public byte[] _Template;
@@ -31,7 +36,17 @@
              _CompanyId = MasterEntity.CompanyId;
              var user = MasterEntity as User;
              if (user != null)
+             {
                  _Uid = user.Uid;
+                 _UidFromMaster = true;
+             }
+             else if (_UidFromMaster)
+             {
+                 // The uid belonged to the User master that is replaced here, so it must not be
+                 // carried over to the new master. Back at 0, it can be set again through Uid.
+                 _Uid = 0;
+                 _UidFromMaster = false;
+             }
          }
 
         public override bool Equals(object obj)
@@ -77,6 +92,8 @@
 
             _CompanyId = r.CompanyId;
             _Uid = (int)r.readNum();
+            // The loaded uid replaces any uid taken from an earlier User master.
+            _UidFromMaster = false;
             _TableId = (int)r.readNum();
             _Name = Streaming.readStringClientOrg(r, _Name, 40);
             _Flags = r.readByte();
@@ -89,8 +106,20 @@
 
         public int CompanyId { get { return _CompanyId; } set { _CompanyId = value; } }
         /// <summary>
-        /// Uid can be set only while it is still 0.
+        /// Uid can be set only while it is 0. A uid set here is kept when a master other than a User
+        /// is assigned. A uid taken from a User master goes back to 0 in that case.
         /// </summary>
-        public int Uid { get { return _Uid; } set { if (_Uid == 0) _Uid = value; } }
+        public int Uid
+        {
+            get { return _Uid; }
+            set
+            {
+                if (_Uid == 0)
+                {
+                    _Uid = value;
+                    _UidFromMaster = false;
+                }
+            }
+        }
     }
 }
